Saving through the picker reports success as soon as the bytes are copied over the chosen target. If that target belongs to a storage provider, such as a synced cloud folder, the provider may see a half-written file, and a refused or unfinished update goes unnoticed. We want a save to reach the provider as one finished update. Where the provider says the update is incomplete, needs user input, is unavailable or has failed, the save should end in an IOException naming the target and the status. Cancelling the picker must still copy nothing and raise no error.

When a target comes back, the selector calls sourceFile.CopyAndReplaceAsync(targetFile), turns the action into a task and then into an async value, and returns that as the inner sequence. Nothing else happens to the target. The Unit that callers receive therefore means that the copy call ended, and no more than that.

That is enough for a plain local file, but a save picker can also hand back a file that another app provides. For such a target the platform keeps a local copy and lets the provider push changes to the real location. WinRT has CachedFileManager for this: DeferUpdates asks the provider to wait while we write, and CompleteUpdatesAsync says that we are done and returns a FileUpdateStatus. The present code uses neither, so the provider can react in the middle of the copy, and its verdict is never read.

I want three ordered steps: defer, copy, complete. The order matters, since deferring after the copy has begun protects nothing, and completing before it ends publishes too early. I could chain these with SelectMany in the selector, but the last step has to inspect a value and possibly throw, and nesting that inside the Zip lambda would bury it. A small private async method reads in the order it runs. It returns a plain Task, which is what CopyAndReplaceAsync(...).AsTask() gives today, so the same AsAsyncValue conversion applies and the inner sequence stays an IObservable of Unit.

The statuses need care. Incomplete, UserInputNeeded, CurrentlyUnavailable and Failed all mean that the chosen location does not hold the new content, so each becomes an IOException with the target's name and the status in its text. I prefer listing these over treating everything except Complete as an error, because the platform also has a status for an update that completed under a different name, and that is a successful save. CurrentlyUnavailable is the debatable one, since the local copy may be fine and sync later, but reporting plain success would hide that the remote file is still old.

Take a target called photo.jpg in a provider's folder, where the copy works and the provider answers Failed. Under the present lines the provider's answer is never asked for and the caller gets a Unit, as if all were well. Under the new lines the caller gets an IOException saying "The file 'photo.jpg' was not saved (update status: Failed)." If the target is an ordinary local file, the status should be Complete, the switch matches nothing, and the caller still gets its Unit.

If the copy itself throws, I let that error out as it is and do not call CompleteUpdatesAsync. Completing at that point would tell the provider to publish whatever was written so far, which is the very thing I am trying to avoid, and a second error from the completion could mask the first. When targetFile is null the selector goes on returning Observable.Empty, so a cancelled picker never reaches the new method and nothing is deferred.

Callers will notice two things: a save to a provider ends a little later, because it waits for the provider's answer, and it can now fail where it used to report success. The signatures stay the same, and the string overload of SaveImage still forwards as it does now. Code that subscribes without an error handler probably deserves a check, though copy failures could already arrive that way. I keep the ordinary await rather than dropping the context, since a provider may want to show something while it completes. The header comment describes only the copy, so it has to mention the completion as well.

CachedFileManager is static, so a unit test cannot easily force a status; the failing cases probably need a small provider app or a manual run. What tests should pin down is that a local target ends with the source's content and one Unit, that a null target gives an empty sequence without error, and that a copy failure surfaces with its own exception rather than the new IOException.

@@ -2,7 +2,8 @@
  * Saves a file through the save picker. A streamed storage file is built over the source URI with
  * a thumbnail, and the user is asked for a target with the same name. When both complete, Zip
  * pairs them, the source is copied over the target, and SelectMany flattens the inner copy into
- * one result.
+ * one result. The provider that owns the target is held back during the copy and asked to finish
+ * its update afterwards, so the result also tells whether the provider took the file.
  */
 #region Using Directives
 
@@ -10,7 +11,9 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.Storage.Provider;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Extensions;
 using System.Reactive.Subjects;
@@ -42,8 +45,7 @@
                     // nothing is copied.
                     if (targetFile != null)
                     {
-                        IObservable<Unit> copy = sourceFile.CopyAndReplaceAsync(targetFile)
-                                   .AsTask()
+                        IObservable<Unit> copy = CopyAndCompleteAsync(sourceFile, targetFile)
                                    .AsAsyncValue();
                         return copy;
                     }
@@ -65,5 +67,33 @@
 			// URIs.
 			return service.SaveImage(new Uri(sourceFileUri), new Uri(thumbFileUri));
 		}
+
+		private static async Task CopyAndCompleteAsync(StorageFile sourceFile, IStorageFile targetFile)
+		{
+			// The target may belong to a storage provider. It must not act on the file while the
+			// copy is still writing to it.
+			CachedFileManager.DeferUpdates(targetFile);
+
+			// When the copy fails, its error goes out as it is. The update is not completed then,
+			// because that would ask the provider to publish a partial file.
+			await sourceFile.CopyAndReplaceAsync(targetFile);
+
+			var status = await CachedFileManager.CompleteUpdatesAsync(targetFile);
+
+			switch (status)
+			{
+				// Only these mean that the chosen location lacks the new content. Any other
+				// status is a finished save, even if the provider renamed the file.
+				case FileUpdateStatus.Incomplete:
+				case FileUpdateStatus.UserInputNeeded:
+				case FileUpdateStatus.CurrentlyUnavailable:
+				case FileUpdateStatus.Failed:
+					throw new IOException(
+						string.Format(
+							"The file '{0}' was not saved (update status: {1}).",
+							targetFile.Name,
+							status));
+			}
+		}
 	}
 }
